The company settings page is slow to work out the country and the currency name. Each lookup asks the platform for the complete list of specific cultures again and builds region objects from the start, even when an earlier lookup on the same page has just covered the same ground. A code or country that matches nothing pays for the whole list every time. Repeated lookups on one page should not redo that work. The country and currency name found, including the case where nothing matches, must stay exactly as they are today.

Two places on this page search the platform's regions. One turns company.Country into a region by testing whether the region's EnglishName contains the stored text. The other turns an ISO currency code into a CurrencyNativeName by comparing ISOCurrencySymbol. Both begin with CultureInfo.GetCultures for SpecificCultures and then create a RegionInfo from each culture's name until one fits.

The chain after GetCultures is lazy, so a search that succeeds stops building regions at its first match. GetCultures itself is not lazy: it returns a finished array of every specific culture before the first comparison happens. That cost is paid in full on each call, however early the match is. The regions built on the way are then thrown away, and the next search creates them again. The page lives in a wizard where people go back and forth, and the selection page calls ResetPage on it, so the same instance probably runs these searches several times.

I want the page to remember how far it has walked. It keeps the culture array once a search has needed it, plus a list of the regions already built, in culture order. A search looks through that list first and only then goes on building from the next culture. Because the list is always the leading part of the culture order, the first match within it is also the first match overall. That matters for the country test in particular, since a substring can fit more than one region and today the earliest one wins.

The more obvious route is to build all regions up front, or a dictionary from currency code to name. I decide against both. Building everything makes the first search dearer than it is now whenever the match comes early. It also touches cultures that today's search never reaches, so a RegionInfo constructor that rejects some late culture name would start to throw where nothing throws now. A dictionary would help the currency lookup only, because the country lookup needs a substring test, and it would need special care for a null code, which a plain string comparison already handles.

Take a company whose country is "Canada" and whose currency is "CAD". Under the present lines the country search lists all cultures and builds regions up to the first whose English name contains "Canada"; a currency search that gets this far lists all cultures again and rebuilds regions from the beginning. Under the new lines the second search finds a region with the symbol CAD among those already built, provided the first one stopped at a Canadian region, and creates nothing. The name is the same, since it comes from the earliest fitting culture in both cases.

A code such as "XYZ", which I take to belong to no region, is the worst case. Today every lookup goes through all cultures, builds a region for each and ends with null. Afterwards the first lookup still does so, but a repeat only compares strings in the remembered list, finds the walk already complete and returns null. The null-conditional access on the result keeps null as the answer for the currency name, and the country search still hands null on when nothing fits.

The remembered data belongs to the page instance rather than being static. Page code of this kind probably runs on the UI thread only, so instance fields need no locking, and the memory goes away with the page. A region joins the list only after its constructor succeeds, so if one fails, the next search that gets there tries the same culture again and fails in the same way, as happens now. The one thing given up is noticing cultures registered while the page is alive, which I accept for a wizard.

A test should pin down equality with the old chain: for a handful of country texts and currency codes, including a partial country name and an unknown code, the result must equal the first match in GetCultures order. It should also run the searches in different orders on one page, a late match before an early one and the reverse, because the only new way to go wrong is for one search to influence another.

@@ -13,6 +13,7 @@
 using Sage.UK.ZALVADOR.S50.Migration.Common.Resources;
 using Sage.UK.ZALVADOR.Migration.Wizard;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,17 @@
         /// been scanned and turned into a model.
         /// </summary>
         private S50CACompanySettingsModel _model;
+
+        /// <summary>
+        /// All specific cultures, listed by the first region search that needs them.
+        /// </summary>
+        private System.Globalization.CultureInfo[] _cultures;
+
+        /// <summary>
+        /// Regions of the leading entries of _cultures, in the same order. It grows only as far as
+        /// a search has had to go.
+        /// </summary>
+        private readonly List<System.Globalization.RegionInfo> _regions = new List<System.Globalization.RegionInfo>();
 
         public S50CACompanySettingPage()
         {
@@ -157,9 +169,7 @@
                 // The match is a substring test on the region's English name, so the first
                 // specific culture whose region name contains the stored text wins; a short or
                 // partial value can match more than one region.
-                country = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures)
-                        .Select(x => new System.Globalization.RegionInfo(x.Name))
-                        .FirstOrDefault(region => region.EnglishName.Contains(company.Country));
+                country = FindRegion(region => region.EnglishName.Contains(company.Country));
             }
             // The fiscal, session and last transaction dates are read with .Value, so a record
             // with any of them unset throws here.
@@ -218,11 +228,34 @@
             }
 
             // Currency Code can't be used to create RegionInfo directly
-            return System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures)
-                .Select(x => new System.Globalization.RegionInfo(x.Name))
-                .Where(ri => ri != null && ri.ISOCurrencySymbol == ISOCurrencySymbol)
-                .Select(ri => ri.CurrencyNativeName)
-                .FirstOrDefault();
+            return FindRegion(ri => ri.ISOCurrencySymbol == ISOCurrencySymbol)?.CurrencyNativeName;
+        }
+
+        /// <summary>
+        /// Returns the region of the first specific culture that passes the test, or null when
+        /// none does.
+        /// </summary>
+        private System.Globalization.RegionInfo FindRegion(Func<System.Globalization.RegionInfo, bool> match)
+        {
+            // The regions built so far are the first ones in culture order, so the first match
+            // among them is also the first match overall.
+            var known = _regions.FirstOrDefault(match);
+            if (known != null) return known;
+
+            if (_cultures == null)
+            {
+                _cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures);
+            }
+
+            // Go on from the culture where the longest search so far stopped.
+            while (_regions.Count < _cultures.Length)
+            {
+                var region = new System.Globalization.RegionInfo(_cultures[_regions.Count].Name);
+                _regions.Add(region);
+                if (match(region)) return region;
+            }
+
+            return null;
         }
 
         #region Designer
